Enchantment flavor text can only quote param1, param2 and the level multiplier, so a sentence about a stat needs a hand-copied number. That copy can drift, and it is rounded to nearest while stats round up, so text and stat disagree by one. Let expressions quote each of the enchantment's stats, at the description's level, as the stat name plus "Stat", for example attackPowerStat or hasteStat. This includes magic power, which has no scaled value on the record today and should get one. A quoted zero or negative stat must show truthfully. Existing texts must read exactly as before.

CalculateDescription makes two passes over the flavor text. The first finds each bracketed expression, evaluates it, rounds it and writes it as a whole number. The second does the same for braces and prints one decimal. In both passes an expression knows three names: param1, param2 and sourceLevelMultiplier, which is one plus the growth rate raised to the level minus one.

The need comes from that short list of names. An author who wants the sentence to state the attack power has to put the same number into param1 and multiply it by sourceLevelMultiplier. There are then two copies of one value in the data, and nothing ties them together. If someone tunes attackPowerMod and forgets param1, the sentence is wrong and no code notices.

Even when the copies agree, the rounding does not. The stat methods pass the scaled value through CeilToInt, while the bracket pass uses Mathf.Round. Take attackPowerMod 10, param1 10, a growth rate of 0.1 and level 3. The multiplier is 1.21 and the product is 12.1. The attack power comes out as 13, but [param1*sourceLevelMultiplier] is written as 12. The item details panel calls CalculateDescription with its preview level and shows stats such as Crit for that same level, so a player can probably see both numbers together.

I could change the bracket pass to round up, but that would alter texts that already use param1 for something that isn't a stat, wherever a result above 1 now rounds down, and it would leave the duplicated number in place. The better fix is to let the expression ask for the stat itself. With the new names, [attackPowerStat] in the example above evaluates to 13, because the value comes from AttackPower(level) and is already a whole number when the rounding step sees it.

The values therefore have to come from the stat methods and not from the raw fields. Exposing attackPowerMod would still make the author write the multiplier and would bring back the same mismatch of 12 against 13. GetStatVariables calls one method per stat, so any later change to how a stat is scaled reaches the text without further work.

For the names I put Stat at the end: armorStat, armorSoakStat, magicArmorStat and so on. A suffix keeps them apart from the plain field names, and with case respected no name is contained in another. That matters if Expression substitutes names as text instead of splitting the input into tokens, which I still have to check. A prefix would be weaker here, since a name for armor would then be the start of the name for armor soak.

Magic power needs a small addition first. The stat methods go from attack power straight to physical defense, with nothing that scales magicPowerMod. If I left it out, one stat could not be quoted, so I add MagicPower(level) with the same formula as the methods beside it. Being public, it also gives other code the scaled number. I don't touch any total or instance wrapper, because nothing about the text depends on them.

The lower bound of the bracket pass needs thought. Today the rounded result goes through Mathf.Max(1, ...), so 0.3 shows as 1, and so does any negative value. That suits a small scaled param, but for a quoted stat it would be false. With hasteMod -5 at level 1, Haste gives -5, and [hasteStat] would print 1 if the bound applied to it. A stat of zero would also print 1.

So the bound is skipped when the expression mentions one of the stat names, and it stays for everything else. With that rule [hasteStat] prints -5, while [param1] with param1 at 0.3 still prints 1. The test is a plain Contains on the expression string, done while the stat values are handed over. A mixed expression such as [critStat*0.1] counts as quoting a stat, so a result of 0.3 is written as 0. I accept that, because an author who wants the fraction can use braces.

The brace pass has never had a lower bound, and it keeps its one decimal. The new names work there as well, so {attackPowerStat} prints 13.0 in the first example. It ignores the flag that says whether a stat was quoted, since it has nothing to decide with it.

Both passes carry their own copy of the code that builds the Expression and fills in its variables. Adding sixteen names to each copy would invite the two to diverge, so I move that work into EvaluateExpression and let each pass keep only its pattern and its format. The cutting by Groups[1].Index can go too, because Regex.Replace with a callback handles the text around each match.

Replacing in a single sweep has to be equivalent to the present loop, which starts again from the beginning after every substitution. The inserted text is a formatted number and holds no bracket or brace, so it cannot create a new match. An opening bracket that was passed over earlier has no usable closing bracket on its own line, and a substitution further on doesn't give it one. An unbalanced text such as [a[b] still hands a[b to the expression, as it does now. The bracket pass still runs completely before the brace pass.

I build the stat values inside EvaluateExpression, not once at the top of CalculateDescription. That repeats a few power calculations per expression, which is small for a description. In return, a flavor text with no expressions still never touches GlobalVars, exactly as today. The values go through a dictionary of floats, so what reaches expr.variables has the same type as param1 has now, whatever integer type the stat method returns.

Tests should pin down the old behaviour first: a text without expressions comes back unchanged, param1 4 with a multiplier of 1.21 gives 5, and a param1 of 0.3 in brackets gives 1. Then come the new cases: attackPowerStat at level 3 equals AttackPower(3), magicPowerStat equals MagicPower at the same level, a negative haste and a zero stat print as they are, and a text mixing brackets and braces gets both formats right. A last check that armorStat and armorSoakStat resolve to different values in one expression would settle the question about how Expression reads names.

@@ -4,7 +4,8 @@
  * takes references on the icons and clamps the main stat fields to zero or more. Each scaled stat
  * multiplies its base field by (1 + enchantLevelStatGrowthRate) raised to the power of level minus
  * one, then rounds up, so level 1 uses the raw field. CalculateDescription uses the same
- * multiplier to fill in expressions in the flavor text, and GetBuffs sorts buffs against an item
+ * multiplier, and the finished stats by name, to fill in expressions in the flavor text, and
+ * GetBuffs sorts buffs against an item
  * record's buffs.
  */
 using UnityEngine;
@@ -59,7 +60,8 @@
         public float healingReceivedPercentMod = 0;
         /// <summary>
         /// Read only as the param1 and param2 variables in description expressions, not by any stat
-        /// method.
+        /// method. They are for numbers that are not stats; text that quotes a stat should name the
+        /// stat itself, as listed in GetStatVariables.
         /// </summary>
         public float param1 = 0;
         public float param2 = 0;
@@ -129,7 +131,8 @@
         /// <summary>
         /// Rewrites the flavor text in two passes. Each [expr] becomes its value rounded to a whole
         /// number, and each {expr} becomes its value with one decimal. Expressions can use param1,
-        /// param2 and sourceLevelMultiplier, the same growth factor the stat methods use. With
+        /// param2, sourceLevelMultiplier, the same growth factor the stat methods use, and the names
+        /// from GetStatVariables, which are finished stats and need no multiplier. With
         /// param1 4 and a multiplier of 1.21, [param1*sourceLevelMultiplier] evaluates to 4.84 and
         /// is written as 5.
         /// </summary>
@@ -138,65 +141,52 @@
             string text = flavorText;
 
             // replace strings enclosed in [] with result of calculation of expression between the brackets
-            Regex regX = new Regex(@"\[(.+?)\]");
-
-            // Each pass searches again from the start of the rewritten text, so it ends only once
-            // no bracket pair is left.
-            while (true)
-            {
-                Match matchResults = regX.Match(text);
-                if (!matchResults.Success)
-                    break;
-
-                string expressionString = matchResults.Groups[1].Value;
-                Expression expr = new Expression(expressionString);
-
-                expr.variables["param1"] = param1;
-                expr.variables["param2"] = param2;
-                expr.variables["sourceLevelMultiplier"] = Mathf.Pow(1 + Singleton<GlobalVars>.Instance.enchantLevelStatGrowthRate, enchantPowerLevel - 1);
-
-                float result = expr.Evaluate();
-
-                // Rounds, then lifts anything under 1 up to 1, so a result of 0.3 or a negative
-                // one still shows as 1.
-                result = Mathf.Max(1, Mathf.Round(result));
-
-                // Group 1 starts one character after the opening bracket, so Index - 1 cuts the
-                // text just before it. The post part starts one character past the group's end,
-                // which skips the closing bracket.
-                string preStr = text.Substring(0, matchResults.Groups[1].Index - 1);
-                string postStr = text.Substring(matchResults.Groups[1].Index + 1 + matchResults.Groups[1].Length);
-
-                text = string.Format("{0}{1:0}{2}", preStr, result, postStr);
+            text = Regex.Replace(text, @"\[(.+?)\]", match =>
+            {
+                bool quotesStat;
+                float result = Mathf.Round(EvaluateExpression(match.Groups[1].Value, enchantPowerLevel, out quotesStat));
+
+                // Lifts anything under 1 up to 1, so a result of 0.3 or a negative one still shows
+                // as 1. A quoted stat is exempt, because showing a zero or negative stat as 1 would
+                // contradict the stat itself.
+                if (!quotesStat)
+                    result = Mathf.Max(1, result);
+
+                return string.Format("{0:0}", result);
+            });
+
+            // replace strings enclosed in {} with result of calculation of expression between the braces
+            text = Regex.Replace(text, @"\{(.+?)\}", match =>
+            {
+                // No lower bound here, and one decimal is printed, so 2.46 shows as 2.5.
+                bool quotesStat;
+                return string.Format("{0:0.0}", EvaluateExpression(match.Groups[1].Value, enchantPowerLevel, out quotesStat));
+            });
+
+            return text;
+        }
+
+        /// <summary>
+        /// Evaluates one description expression at the given level. quotesStat is true when the
+        /// expression mentions any of the names from GetStatVariables.
+        /// </summary>
+        private float EvaluateExpression(string expressionString, float enchantPowerLevel, out bool quotesStat)
+        {
+            Expression expr = new Expression(expressionString);
+
+            expr.variables["param1"] = param1;
+            expr.variables["param2"] = param2;
+            expr.variables["sourceLevelMultiplier"] = Mathf.Pow(1 + Singleton<GlobalVars>.Instance.enchantLevelStatGrowthRate, enchantPowerLevel - 1);
+
+            quotesStat = false;
+            foreach (KeyValuePair<string, float> stat in GetStatVariables(enchantPowerLevel))
+            {
+                expr.variables[stat.Key] = stat.Value;
+                if (expressionString.Contains(stat.Key))
+                    quotesStat = true;
             }
 
-            // replace strings enclosed in {} with result of calculation of expression between the braces
-            regX = new Regex(@"\{(.+?)\}");
-
-            while (true)
-            {
-                Match matchResults = regX.Match(text);
-                if (!matchResults.Success)
-                    break;
-
-                string expressionString = matchResults.Groups[1].Value;
-                Expression expr = new Expression(expressionString);
-
-                expr.variables["param1"] = param1;
-                expr.variables["param2"] = param2;
-                expr.variables["sourceLevelMultiplier"] = Mathf.Pow(1 + Singleton<GlobalVars>.Instance.enchantLevelStatGrowthRate, enchantPowerLevel - 1);
-
-                float result = expr.Evaluate();
-
-                // Same cut as in the bracket pass, but here there is no rounding or lower bound,
-                // and the value is printed with one decimal, so 2.46 shows as 2.5.
-                string preStr = text.Substring(0, matchResults.Groups[1].Index - 1);
-                string postStr = text.Substring(matchResults.Groups[1].Index + 1 + matchResults.Groups[1].Length);
-
-                text = string.Format("{0}{1:0.0}{2}", preStr, result, postStr);
-            }
-
-            return text;
+            return expr.Evaluate();
         }
 
         /// <summary>
@@ -278,6 +268,11 @@
             return Mathf.CeilToInt(attackPowerMod * Mathf.Pow(1 + Singleton<GlobalVars>.Instance.enchantLevelStatGrowthRate, level - 1));
         }
 
+        public int MagicPower(float level)
+        {
+            return Mathf.CeilToInt(magicPowerMod * Mathf.Pow(1 + Singleton<GlobalVars>.Instance.enchantLevelStatGrowthRate, level - 1));
+        }
+
         public int PhysicalDefense(float level)
         {
             return Mathf.CeilToInt(physicalDefenseMod * Mathf.Pow(1 + Singleton<GlobalVars>.Instance.enchantLevelStatGrowthRate, level - 1));
@@ -320,6 +315,34 @@
         public float HealingRecieved(float level)
         {
             return Mathf.CeilToInt(healingReceivedPercentMod * Mathf.Pow(1 + Singleton<GlobalVars>.Instance.enchantLevelStatGrowthRate, level - 1));
+        }
+
+        /// <summary>
+        /// The stats that description expressions can quote by name. The values come from the stat
+        /// methods, already scaled and rounded up, so the text always matches the stat. Flavor text
+        /// data relies on these names, and none of them may contain another.
+        /// </summary>
+        private Dictionary<string, float> GetStatVariables(float level)
+        {
+            return new Dictionary<string, float>
+            {
+                { "weaponDamageStat", WeaponDamage(level) },
+                { "armorSoakStat", ArmorSoak(level) },
+                { "armorStat", Armor(level) },
+                { "magicArmorStat", MagicArmor(level) },
+                { "staminaStat", Stamina(level) },
+                { "willStat", Will(level) },
+                { "attackPowerStat", AttackPower(level) },
+                { "magicPowerStat", MagicPower(level) },
+                { "physicalDefenseStat", PhysicalDefense(level) },
+                { "magicDefenseStat", MagicDefense(level) },
+                { "critStat", Crit(level) },
+                { "critDamageStat", CritDamage(level) },
+                { "hasteStat", Haste(level) },
+                { "evadeStat", Evade(level) },
+                { "healingStat", Healing(level) },
+                { "healingReceivedStat", HealingRecieved(level) },
+            };
         }
 
         /// <summary>
